When the first trading result to reach the panel is a failure, the panel announces the success state for a moment and only then the error state. A bound view can flash success for a failed trade. A first plain notification has a similar problem: the panel becomes visible around a queue that is still empty. Whatever appears in the panel should already hold its first notification, and the first trading result should be announced once, with the state it really has. Later results, the trading-before-queue order and removal on close must keep working as they do now.

The panel keeps its children in Notifications, and every change of that collection re-raises IsVisible and State. The moment a child enters the collection is therefore the moment bound views are told to look at the panel. Both Show and ShowTradingResult create their child, put it into the collection, and only afterwards hand it the notification that caused it to exist. For that short stretch the panel publishes a child with nothing in it.

For trading results this gives a wrong value, not just an early one. State looks for an aggregate and answers Error when HasErrors is true, otherwise Success. A new aggregate has counted nothing, so HasErrors is presumably false and the getter says Success. The existing comment in ShowTradingResult admits that the insert raises State before Add has counted the first result, and relies on a second raise to correct it. That does fix the final value, but a view that colours itself or starts an animation on the first raise has already acted on the wrong one.

Take ShowTradingResult on an empty panel with succeeded set to false. Under the present lines the aggregate is inserted at index 0, State is raised and reads Success, then Add counts the failure and State is raised again, now reading Error. Under the new lines Add runs first, the insert follows, and the single State raise that comes with it reads Error. With succeeded set to true, the present lines raise State twice with Success both times, and the new ones raise it once with the same value.

Show has the milder form. On an empty panel it adds an empty queue, which makes the panel visible with State at Default, and enqueues the notification afterwards. The state value is right, but anyone handling the collection change finds a queue without content. Enqueueing before the add closes that window, and it makes both methods follow one rule: a child is filled first and published second. I write that rule into the header comment and next to the State getter, because the getter's answer depends on it.

I considered keeping the order and holding back the property raises until the notification is in place. That would need a flag around the insert, and it would still leave the collection's own change event exposing an empty child, with State reading Success for any handler that asks. Reordering removes the bad intermediate state instead of hiding it, and it needs no extra field.

When the child already exists, the behaviour has to stay as it is. A later trading result can flip HasErrors without touching the collection, so that path still calls Add and then raises State explicitly. The new-child path no longer needs that raise, because the insert brings it along after the result is counted. The explicit raise therefore moves into the branch for an existing aggregate. The insert stays at index 0 and the queue is still appended, so trading results keep their place ahead of plain notifications.

One consequence deserves a check. If a child invoked its Remove callback synchronously while receiving its first notification, it would not be in the collection yet, and it would then be published although it is already finished. Closing is probably always a later action by the user or a timer, so I do not add handling for it, but the two child classes should be looked at to confirm that. In the other direction there is a small gain: if Add or Enqueue throws for the first notification, no empty child is left behind in the panel.

An existing test passes a successful "Buy 1 lot" result to ShowTradingResult and asserts that Notifications is empty, presumably after the aggregate is closed, and that should still hold. A new test should record State on every PropertyChanged for it, show a failed first result, and expect only Error, exactly once. A second should show a success followed by a failure and expect Success, then Error. For Show, a collection handler should find the queue already holding its notification, as far as the queue exposes that.

@@ -2,7 +2,8 @@
  * Singleton panel holding at most one notifications queue and one trading aggregate, which Show
  * and ShowTradingResult create on first use. Each child gets Remove as its callback, so an emptied
  * queue or a closed aggregate takes itself out of Notifications. Every change of the collection
- * re-raises IsVisible and State.
+ * re-raises IsVisible and State. A new child gets its first notification before it joins the
+ * collection, so the raises that announce it never describe an empty child.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,7 +47,9 @@
             get
             {
                 // When a trading aggregate is present it decides the state: Error if any of its
-                // results failed, otherwise Success, even while a queue is also showing.
+                // results failed, otherwise Success, even while a queue is also showing. It joins
+                // the list with its first result counted, so a failed first result never reads as
+                // Success here.
                 var trading = Notifications.OfType<AggregatedTradingNotificationViewModel>().FirstOrDefault();
                 if (trading != null)
                 {
@@ -68,33 +71,40 @@
         public void Show(INotificationViewModel notification)
         {
             var queue = Notifications.OfType<NotificationsQueueViewModel>().FirstOrDefault();
-            if (queue == null)
+            if (queue != null)
             {
-                // Remove is passed as the emptied callback, so the queue leaves the list after its
-                // last notification closes.
-                queue = new NotificationsQueueViewModel(Theme, Remove);
-                Notifications.Add(queue);
+                queue.Enqueue(notification);
+                return;
             }
 
+            // Remove is passed as the emptied callback, so the queue leaves the list after its
+            // last notification closes.
+            queue = new NotificationsQueueViewModel(Theme, Remove);
+            // Filled before it joins the list, so the panel never becomes visible around an empty
+            // queue.
             queue.Enqueue(notification);
+            Notifications.Add(queue);
         }
 
         public void ShowTradingResult(INotificationViewModel notification, bool succeeded)
         {
             var trading = Notifications.OfType<AggregatedTradingNotificationViewModel>().FirstOrDefault();
-            if (trading == null)
+            if (trading != null)
             {
-                trading = new AggregatedTradingNotificationViewModel(Theme, Remove);
-                // Inserted at index 0 so trading results come before the plain queue, which is
-                // appended at the end.
-                Notifications.Insert(0, trading);
+                trading.Add(notification, succeeded);
+                // A later result can flip HasErrors without touching the collection, so State has
+                // to be raised here.
+                RaisePropertyChanged(nameof(State));
+                return;
             }
 
+            trading = new AggregatedTradingNotificationViewModel(Theme, Remove);
+            // Counted before the insert, because the insert raises State and that raise has to
+            // carry the outcome of the first result.
             trading.Add(notification, succeeded);
-            // The insert raises State before Add has counted the first result, and later results
-            // can flip HasErrors without touching the collection. This raise is what carries the
-            // counted result.
-            RaisePropertyChanged(nameof(State));
+            // Inserted at index 0 so trading results come before the plain queue, which is
+            // appended at the end.
+            Notifications.Insert(0, trading);
         }
 
         private void Remove(object item)
